The health display in the HUD trooper view is harder to follow than it needs to be. The fill calculation has two branches that do exactly the same thing, and the low-health comparison that separates them changes nothing. The same literal thresholds sit inline among repeated reads of the trooper's health. The revive button is shown and then hidden again whenever the revive has already been used. The trooper lookup chain is repeated in the Vo setter as well. I want this logic tidied so each rule is stated once, with no change to what the HUD shows for any health value.

Today `UpdateHealth` reads `_vo.NormalizedHealth` up to four times and picks one of four outcomes. If the absolute health is below 0.01f, the trooper is treated as down: `ChangeState(false)` runs and the fill is set to 0f. Otherwise `ChangeState(true)` runs. The fill then becomes 0.52f when half the health is within 0.01f of 0.5f. If it is not, the `else if` tests whether half the health is at or below 0.1f and assigns `_vo.NormalizedHealth/2f`. The final `else` assigns exactly the same expression. Those two branches are identical, so the 0.1f test has no effect, and the comment above it has to explain that the fill "tracks health as well". Anyone reading the method will look for a difference that does not exist.

`ChangeState` has a similar wrinkle. It calls `ReviveButton.gameObject.SetActive(!show)` and then, if `ReviveUsed` is true, calls `SetActive(false)` again. The end state is simply "active when not alive and revive not used", but it is spelled as a write followed by an override. When the trooper is down and the revive is used, the button is switched on and then off within one call. That is pointless work and could fire enable/disable callbacks on anything attached to the button. `ReviveButton` is already a `GameObject`, so going through `.gameObject` is redundant as well.

The Vo setter reaches through `_vo.PlayerTrooper.Trooper` twice, once for the thumbnail and once for the skill type. This is small, but it belongs to the same clean-up: name the thing once, then use it.

My plan is to state each rule once. The magic numbers become named private constants next to the other fields: a down threshold of 0.01f, the half-scale full value 0.5f, its tolerance 0.01f, and the full-health fill of 0.52f. I keep the down threshold and the fill tolerance as separate constants even though both are 0.01f today. They answer different questions, and folding them together would tie two unrelated tunings to each other. The constants are private, so nothing outside the view depends on them.

`UpdateHealth` becomes a short method. It reads the health once into a local, decides `down` with the same `Math.Abs(health) < DownThreshold` comparison, calls `ChangeState(!down)`, and then sets the fill to 0f when down or to the result of a small static helper otherwise. The order stays the same: state first, then fill. The helper halves the health and returns `FullHealthFill` when that half is within the tolerance of `FullHalfFill`. In every other case it returns the half. That one conditional replaces the three-way chain and drops the dead 0.1f branch.

I considered writing the alive test as `Math.Abs(health) >= DownThreshold`, but it is not equivalent. For NaN, the original `<` comparison is false, so NaN falls into the alive branch, and `>=` would flip that. Keeping the original comparison and negating the boolean preserves the NaN behaviour exactly. NaN then reaches the helper, fails the tolerance check and is returned as the half, just as the old final `else` did. Negative health beyond -0.01 likewise still counts as alive and still gets a negative fill, as it does now. I am tidying the logic, not fixing its domain.

The helper computes `health / 2f`. The old code used `/2` in the comparisons and `/2f` in the assignments. For a float, dividing by the integer literal 2 promotes it to 2f, so the results are bit-identical. `NormalizedHealth` is probably a float: the existing assignment of `_vo.NormalizedHealth/2f` to `fillAmount` would not compile for a double. So a `float` parameter on the helper matches what callers of the property already get.

`ChangeState` collapses to a single `ReviveButton.SetActive(!alive && !ReviveUsed)`, with a comment stating the rule. I rename the private parameter from `show` to `alive`, because that is what the argument means at both call sites. The parameter is private, so no other code is affected. The avatar still stays active with its material swapped, and the toggle still follows the alive flag. The comment about the avatar remains accurate. The old comment about `ReviveUsed` overriding the show flag is replaced because the override no longer exists as a separate step.

A few examples check that results stay the same. At health 1, half is 0.5 and the difference is 0, so both old and new give 0.52. At 0.99, half is 0.495 and the difference 0.005 is under the tolerance, so both give 0.52. At 0.15, the old code takes the 0.1f branch and gives 0.075; the new helper returns the half, 0.075. At 0.6, both give 0.3. At 0.005, both treat the trooper as down: gray avatar, toggle hidden, fill 0f. The revive button is active only if `ReviveUsed` is false, which matches the old net effect.

Callers need nothing from me. The mediator probably still sets `ReviveUsed` from the game model, assigns `Vo`, calls `UpdateHealth`, and reads `Vo.PlayerTrooper.TrooperKey`. None of those members change name, type or visibility. The header comment still describes the class correctly, so it can stay.

A test for this should pin the fill mapping at the boundaries rather than the midpoints. That means health just under and at 0.01 in absolute value, health around 0.98 and 1.02 where the full-health snap begins, a value like 0.2 where the removed branch used to sit, and NaN. On the state side, a test should check that the revive button ends inactive when the trooper is down and `ReviveUsed` is true. It should also check that the button is never activated on the way there, which the old code could not promise.

I am deliberately leaving `OnToggleChanged` as it is. Replacing its branches with `NameLayer.SetActive(OwnToggle.isOn)` looks tempting, but the current code only deactivates the layer when `activeInHierarchy` is true. That is not the same as its own active flag when a parent is inactive, so the shortcut would be a behaviour change rather than a refactor.

@@ -22,6 +22,15 @@
 
         public List<Sprite> TypeImages;
         public Material GrayscaleMaterial;
+
+        // Normalized health whose absolute value is below this counts as down.
+        private const float DownThreshold = 0.01f;
+        // Half of full normalized health, the value the fill bar reaches at full health.
+        private const float FullHalfFill = 0.5f;
+        // How close half the health must be to FullHalfFill to be drawn as full.
+        private const float FullFillTolerance = 0.01f;
+        // Fill amount used to draw full health instead of FullHalfFill.
+        private const float FullHealthFill = 0.52f;
         
         private AssignedTrooperVo _vo;
 
@@ -31,10 +40,11 @@
             set
             {
                 _vo = value;
-                Avatar.sprite = _vo.PlayerTrooper.Trooper.Asset.Thumbnail;
+                var trooper = _vo.PlayerTrooper.Trooper;
+                Avatar.sprite = trooper.Asset.Thumbnail;
                 // TypeImages is indexed by the integer value of SkillType, so its order must
                 // follow that enum, and it needs an entry for each value that is used.
-                Type.sprite = TypeImages[(int) _vo.PlayerTrooper.Trooper.SkillType];
+                Type.sprite = TypeImages[(int) trooper.SkillType];
             }
         }
 
@@ -56,41 +66,31 @@
 
         public void UpdateHealth()
         {
-            // Health within 0.01 of zero counts as down: the avatar gets the gray look and the
-            // fill bar is emptied.
-            if (Math.Abs(_vo.NormalizedHealth) < 0.01f)
-            {
-                ChangeState(false);
-                FullBg.fillAmount = 0f;
-            }
-            else
-            {
-                ChangeState(true);
-                // The fill shows half of normalized health. Full health (1 gives 0.5) is drawn as
-                // 0.52; at or below 0.1 (health 0.2 or less) the fill tracks health as well.
-                if(Math.Abs(_vo.NormalizedHealth/2 - 0.5f) < 0.01f)
-                    FullBg.fillAmount = 0.52f;
-                else if (_vo.NormalizedHealth/2 <= 0.1f)
-                    FullBg.fillAmount = _vo.NormalizedHealth/2f;
-                else
-                    FullBg.fillAmount = _vo.NormalizedHealth/2f;
-            }
+            var health = _vo.NormalizedHealth;
+            // Health within DownThreshold of zero counts as down: the avatar gets the gray look
+            // and the fill bar is emptied.
+            var down = Math.Abs(health) < DownThreshold;
+            ChangeState(!down);
+            FullBg.fillAmount = down ? 0f : FillAmountFor(health);
         }
 
-        private void ChangeState(bool show)
+        // The fill shows half of normalized health. Full health (1 gives 0.5) is drawn as
+        // FullHealthFill; every other value is drawn as half of the health.
+        private static float FillAmountFor(float health)
+        {
+            var half = health / 2f;
+            return Math.Abs(half - FullHalfFill) < FullFillTolerance ? FullHealthFill : half;
+        }
+
+        private void ChangeState(bool alive)
         {
             // The avatar stays active in both states; only its material changes, with null meaning
             // the default look.
             Avatar.gameObject.SetActive(true);
-            Avatar.material = show ? null : GrayscaleMaterial;
-            OwnToggle.gameObject.SetActive(show);
-            ReviveButton.gameObject.SetActive(!show);
-            // ReviveUsed overrides the show flag, so once it is set the revive button stays hidden
-            // even while the trooper is down.
-            if (ReviveUsed)
-            {
-                ReviveButton.gameObject.SetActive(false);
-            }
+            Avatar.material = alive ? null : GrayscaleMaterial;
+            OwnToggle.gameObject.SetActive(alive);
+            // The revive button shows only while the trooper is down and ReviveUsed is not set.
+            ReviveButton.SetActive(!alive && !ReviveUsed);
         }
 
         public void OnToggleChanged()
